In the switch user dialog, a confirmed sign-in that identifies no user closes the whole application, so one typo costs the session. Allow three tries, keeping the login, emptying the password and showing the try number in the title from the second on. Cancelling should still close the application.

Execute shows the dialog once and then treats two different outcomes alike. A non-true result means the user backed out, while a true result with a null UserId means they confirmed but LoginUser identified nobody. Both go straight to CloseApp with the SwitchUser end reason. The second is probably just a mistyped login or password, and losing the application over it is harsh.

I want to repeat the dialog only for that second outcome, and only up to three times. Repeating without a limit would also work, but it would drop the present rule that failing to identify a user ends the application. Reusing the same view model keeps Login as typed, and setting Password to null before each showing means only the password has to be entered again. Each try gets its own window, disposed before the next one opens. Without a hint the reopened window would look as if nothing had happened, so ToString adds the try number from the second showing on; it probably supplies the window title. A counter such as 2/3 needs no new translated text.

Take a user who confirms a wrong password and then the right one. Today the first confirmation leaves UserId null and CloseApp runs. With the loop, Attempt is 1 and below 3, so the dialog returns with " (2/3)" after its usual text, the second confirmation sets UserId, and CloseApp is not called. A user who cancels at the first showing gets a non-true result, the loop ends at once, and CloseApp runs with the same arguments as now. Three failed confirmations end there too, with the same details text.

The first showing keeps its plain title, which matters because the account tests already drive this command through its window. CloseApp now runs after the window is disposed rather than inside the using, which should be harmless. If LoginUser throws instead of returning null, the loop does not change that. Tests should pin down failure then success, cancelling on the second try, and three failures. It still has to be checked that a second dynamic window binds cleanly to a view model that has already been shown.

@@ -23,11 +23,20 @@
         public override void Execute()
         {
             var vm = new SelectUserViewModel();
-            // A non-true result or a null UserId closes the application with the SwitchUser end
-            // reason instead of returning to the current session.
-            using (var dialog = AllarenUIManager.CreateDynamicWindow(vm))
-                if (dialog.ShowDialog() != true || vm.UserId == null)
-                    AllarenAppInfo.CloseApp(true, endReason: AllarenSessionEndReason.SwitchUser, endReasonDetails: "switch user canceled");
+            bool confirmed;
+            // A confirmed dialog that identified no user is shown again, up to MaxAttempts times.
+            do
+            {
+                vm.Attempt++;
+                vm.Password = null;
+                using (var dialog = AllarenUIManager.CreateDynamicWindow(vm))
+                    confirmed = dialog.ShowDialog() == true;
+            } while (confirmed && vm.UserId == null && vm.Attempt < SelectUserViewModel.MaxAttempts);
+
+            // A non-true result or a UserId that is still null closes the application with the
+            // SwitchUser end reason instead of returning to the current session.
+            if (!confirmed || vm.UserId == null)
+                AllarenAppInfo.CloseApp(true, endReason: AllarenSessionEndReason.SwitchUser, endReasonDetails: "switch user canceled");
 
             // The switch runs when the chosen ID differs from either RealUserID or UserID. It
             // still runs when the ID matches only one of them and is skipped only when it matches
@@ -60,9 +69,13 @@
                 UserId = AllarenAppContext.Manager.LoginUser(Login, Password, false, false);
             }
 
+            internal const int MaxAttempts = 3;
+            internal int Attempt { get; set; }
+
             public override string ToString()
             {
-                return Resources.Names.SwitchUserCommand_SwitchUser;
+                var title = Resources.Names.SwitchUserCommand_SwitchUser;
+                return Attempt > 1 ? $"{title} ({Attempt}/{MaxAttempts})" : title;
             }
         }
     }
